WaitForNewRows is unreliable at the edges. A page added just as a wait begins can go unnoticed, so the caller sleeps on although its rows are there. Once every item is loaded, asking for further rows keeps restarting the background loop until the timeout ends. A quick Deactivate and Activate can also leave the builder with no loop running. Waits should notice rows whenever they arrive, return promptly when a complete builder has nothing more to add, and throw the build failure if building failed. Reactivation must always start loading. Other conditions for returning stay as they are.

I start with what a wait does today. WaitForNewRows compares container.Count with prevRowCount + missignRowCount before it takes syncRoot. Only afterwards, inside the lock, does it create waitNextCts if there is none and link its own source to it. The other side, NotifyItemsAdded, cancels waitNextCts only if one exists at that moment. The check and the registration are therefore two separate steps, and a page can land between them.

Take prevRowCount 0, missignRowCount 20 and a timeout of 5000. The waiter reads a count of 0 and decides to wait. Before it reaches the lock, the loop adds 50 rows and calls NotifyItemsAdded(0), which finds waitNextCts null and does nothing. The waiter then creates the source and goes to sleep, although 50 rows already exceed the 20 it needs. It stays asleep until the next page arrives, the loop ends or the 5000 ms run out.

The remedy is to read the count under the same lock that wakes waiters. If the page is already in, the waiter sees 50 > 20 and returns. If it is not, the waiter registers before releasing the lock, and the wake-up for that page has to take the lock afterwards, so it finds the source. Reading container.Count while holding syncRoot is not new: the finally block already does it through NotifyItemsAdded(-1), so I am not introducing a new lock order.

The second problem is a builder that has finished. When allItemsAdded is true and nothing is building, a waiter still queues a run through NotifyNewItemIDsRequired. That run has no page to add, and its finally block passes -1 to NotifyItemsAdded, which wakes everyone whatever the count is. The waiter re-checks the count, finds it unchanged, sees isBuilding false and queues another run. With 120 rows loaded, a prevRowCount of 120 and a missignRowCount of 0, the condition 120 > 120 is false on every round, so the wait cycles through the thread pool until its timeout ends.

The tempting fix is to return at once whenever allItemsAdded is true, but that is too eager. Activate may just have queued a run for a filter pass, and that run can change the rows even though the provider has no more IDs. A run on a complete builder may also handle queued reallocations, and I do not want to take away the run that a wait starts today. So a wait on an idle builder still starts one run, and the waiter gives up only if it has already waited once, everything is added and no run is left. In the 120-row example that makes one short run followed by a return.

That rule needs a reliable answer to whether a run is left, and isBuilding alone does not give one. It becomes true only when the pool thread enters BuildItemIds. Between queueing and starting, the builder looks idle. A waiter who trusted isBuilding in that gap could conclude that a freshly activated builder had nothing to do. Today the same gap also lets several waiters each queue a run of their own, of which all but one exit at the guard if they overlap.

I therefore keep the queued context in a field, queuedRun, from the moment it is handed to the pool until it starts. HasOutstandingRun is true if either a run is queued or the loop is building. Waiters queue a run only when it is false, and Activate can do so only on a builder with no active source, which Deactivate leaves without a queued or running loop. That gives at most one outstanding run without relying on duplicates to cancel themselves out.

The same field settles the reactivation problem. Deactivate waits only while isBuilding is true, so a run still sitting in the pool queue survives it. If Activate follows quickly, the old run can start first and set isBuilding, and the new run then arrives, sees the flag and exits. The old run carries a cancelled token, so it presumably stops straight away, and nothing is loading until somebody waits. In the new code Deactivate clears queuedRun, and a pool item whose context is not the recorded one leaves without touching any state.

I considered marking the builder as building already at queue time and letting Deactivate block until the pool had picked the run up and let it go. It would need less state, but Deactivate would then depend on a free pool thread, and it may well be called from one. Withdrawing the queued run needs no thread at all, so I prefer comparing contexts.

Withdrawing has one consequence. A run that never starts also never reaches its finally block, so it wakes nobody. Deactivate therefore has to wake waiters itself, right after cancelling. They take the lock again, find the source cancelled or gone and return as for any inactive builder. I split the waking out of NotifyItemsAdded into WakeWaiters, which also removes the need for the artificial -1 in the finally block: the end of a run wakes waiters directly, and page additions still wake them only when the count has grown.

Failure needs a deliberate decision, because the catch block sets allItemsAdded as well as buildRowsException. With only the completeness rule, a failed build would look like a finished one to a waiter. Today the lazy builder calls GetContainer when it creates its context, and GetContainer throws the stored exception, so a wait that tries to restart a failed lazy builder already throws. The load-all builder probably does not do that and would cycle instead. Checking buildRowsException in the wait gives both the same behaviour. It comes after the count, cancellation and inactivity checks, so a caller whose rows are already there still simply returns.

I keep the cancellation sources rather than moving to a TaskCompletionSource. Completing such a source inside the lock could run a waiter's continuation on the builder's thread while syncRoot is held. The existing Task.Delay with ContinueWith already turns cancellation into an ordinary wake-up, so there is no reason to give that up. The linked source is now created last in the lock, so an exception from queueing a run or from a failed build no longer leaves one undisposed.

One case stays as it is: when a run stops while more items remain, a waiter still starts another. The lazy builder probably relies on this to move forward. Whether such a run can stop repeatedly without adding anything depends on ShouldContinue in the derived classes and still has to be checked, but it is a different question from a builder that is complete.

Tests should use a small derived builder with a fake container and provider. One should let the page land while the waiter is entering and assert a return well before the timeout. Another should complete the builder, wait beyond the last row and assert that only one further context is created. A third should hold the pool back, call Deactivate and Activate, then release it and assert that rows load without any waiter. Last, a provider that throws should make a pending wait throw that same exception, while a wait whose rows are already present returns normally.

@@ -2,8 +2,12 @@
  * Fills a row container in the background: Activate queues a loop on the thread pool that pulls
  * pages of item IDs from the data provider, fetches the data the container asks for and adds the
  * rows, handling a pending filter pass first and queued reallocations before each new page.
+ * A run counts as outstanding from the moment it is queued, and at most one is outstanding at a
+ * time; Deactivate withdraws a run that has not started yet.
  * Waiters in WaitForNewRows sleep on a shared cancellation source that is cancelled whenever rows
- * are added or the loop ends. ApplyFilter, RemoveItems and ReallocateItems run only while the
+ * are added, a run ends or the builder is deactivated. They check the container and join that
+ * source under one lock, so rows added in between are not missed.
+ * ApplyFilter, RemoveItems and ReallocateItems run only while the
  * builder is inactive, so an active builder must be deactivated first; Deactivate cancels the loop
  * and blocks until it has stopped.
  */
@@ -31,9 +35,22 @@
 		private ILocalizationContextInitializer localizationContextInitializer;
 
 		private CancellationTokenSource isActiveCts;
+		/// <summary>
+		/// Shared by all current waiters: created by the first of them, cancelled to wake them all
+		/// and dropped at the same time.
+		/// </summary>
 		private CancellationTokenSource waitNextCts;
 
+		/// <summary>
+		/// The run handed to the thread pool that has not started yet, or null. A pool item whose
+		/// context is not this one has been withdrawn and must do nothing.
+		/// </summary>
+		private BuildRowsContext queuedRun;
 		private bool isBuilding;
+		/// <summary>
+		/// True when the provider has no more IDs or building has failed. An outstanding run can
+		/// still change the rows, for example with a filter pass.
+		/// </summary>
 		private bool allItemsAdded;
 		/// <summary>
 		/// IDs taken from the provider whose rows are not yet in the container; a run cancelled
@@ -71,40 +88,55 @@
 
 		/// <summary>
 		/// Returns once the container holds more than prevRowCount + missignRowCount rows, when the
-		/// builder is inactive, when cancellationToken is cancelled, or when timeout ends. It restarts the loop if it has stopped.
+		/// builder is inactive, when all items are added and no run is left that could add more,
+		/// when cancellationToken is cancelled, or when timeout ends. It restarts the loop if it
+		/// has stopped, and throws the exception that ended building if there is one.
 		/// </summary>
 		public async Task WaitForNewRows(int prevRowCount, int missignRowCount, int timeout, CancellationToken cancellationToken)
 		{
 			TimeSpan waitTimeout = TimeSpan.FromMilliseconds(timeout);
 			DateTime endTime = DateTime.Now.Add(waitTimeout);
+			bool hasWaited = false;
 
 			while (waitTimeout > TimeSpan.Zero)
 			{
-				if (container.Count > prevRowCount + missignRowCount || cancellationToken.IsCancellationRequested)
-				{
-					return;
-				}
 				CancellationTokenSource waitCts;
 				lock (syncRoot)
 				{
+					// The count is read under the lock that WakeWaiters takes, so rows added after
+					// this check always find the waiter registered.
+					if (container.Count > prevRowCount + missignRowCount || cancellationToken.IsCancellationRequested)
+					{
+						return;
+					}
 					// An inactive builder will add no rows, so waiting is pointless.
 					if (isActiveCts == null || isActiveCts.IsCancellationRequested)
 					{
 						return;
 					}
-					if (waitNextCts == null)
-					{
-						waitNextCts = new CancellationTokenSource();
-					}
-					// Linking to the shared source lets NotifyItemsAdded wake every waiter at
-					// once.
-					waitCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, waitNextCts.Token);
-					if (!isBuilding)
-					{
+					// A failed builder will add no rows either, and the caller has to know why.
+					if (buildRowsException != null)
+					{
+						throw buildRowsException;
+					}
+					if (!HasOutstandingRun())
+					{
+						// The last run has ended with everything added, so another one would only
+						// wake this waiter again without new rows.
+						if (allItemsAdded && hasWaited)
+						{
+							return;
+						}
 						// Restarts the loop if an earlier run ended, for example because
 						// ShouldContinue returned false.
-						NotifyNewItemIDsRequired(isActiveCts.Token);
-					}
+						QueueRun();
+					}
+					if (waitNextCts == null)
+					{
+						waitNextCts = new CancellationTokenSource();
+					}
+					// Linking to the shared source lets WakeWaiters wake every waiter at once.
+					waitCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, waitNextCts.Token);
 				}
 				// ContinueWith completes normally whether the delay ran out or was cancelled, so a
 				// wake-up is not thrown as an exception and the loop re-checks the row count.
@@ -113,6 +145,7 @@
 					waitCts.Dispose();
 				});
 
+				hasWaited = true;
 				// Example: a 5000 ms wait woken after 1200 ms keeps about 3800 ms for the next
 				// round.
 				waitTimeout = endTime.Subtract(DateTime.Now);
@@ -142,7 +175,7 @@
 				}
 
 				isActiveCts = new CancellationTokenSource();
-				NotifyNewItemIDsRequired(isActiveCts.Token);
+				QueueRun();
 			}
 		}
 
@@ -153,6 +186,11 @@
 				if (isActiveCts != null)
 				{
 					isActiveCts.Cancel();
+					// A run still in the pool queue is withdrawn, so it cannot start late and get
+					// in the way of the run that a later Activate queues. It will wake nobody, so
+					// the waiters are woken here.
+					queuedRun = null;
+					WakeWaiters();
 					// Monitor.Wait releases syncRoot so the running loop can finish; its finally
 					// block pulses once isBuilding is false.
 					while (isBuilding)
@@ -216,11 +254,23 @@
 
 		protected abstract BuildRowsContext CreateBuildItemIdsContext(CancellationToken cancellationToken);
 
-		private void NotifyNewItemIDsRequired(CancellationToken token)
+		/// <summary>
+		/// Tells whether a run is queued or working. Call it under syncRoot.
+		/// </summary>
+		private bool HasOutstandingRun()
+		{
+			return isBuilding || queuedRun != null;
+		}
+
+		/// <summary>
+		/// Hands a new run to the thread pool. Call it under syncRoot, on an active builder that
+		/// has no outstanding run.
+		/// </summary>
+		private void QueueRun()
 		{
 			// Each run gets a new context, so the page size starts again at the minimum.
-			var context = CreateBuildItemIdsContext(token);
-			ThreadPool.QueueUserWorkItem(BuildItemIds, context);
+			queuedRun = CreateBuildItemIdsContext(isActiveCts.Token);
+			ThreadPool.QueueUserWorkItem(BuildItemIds, queuedRun);
 		}
 
 		private async void BuildItemIds(object state)
@@ -228,12 +278,14 @@
 			BuildRowsContext context = (BuildRowsContext)state;
 			lock (syncRoot)
 			{
-				// A second queued run exits here, before the try, so it neither clears isBuilding
-				// nor wakes anyone; only one loop runs at a time.
-				if (isBuilding)
+				// A withdrawn run exits here, before the try, so it neither clears isBuilding nor
+				// wakes anyone. Runs are queued only when none is outstanding, so only one loop
+				// runs at a time.
+				if (context != queuedRun)
 				{
 					return;
 				}
+				queuedRun = null;
 				isBuilding = true;
 			}
 
@@ -365,8 +417,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Any other failure ends building: the exception is kept for GetContainer to
-				// rethrow and the container is marked complete so no one waits for more rows.
+				// Any other failure ends building: the exception is kept for GetContainer and
+				// WaitForNewRows to rethrow and the container is marked complete so no one waits
+				// for more rows.
 				lock (syncRoot)
 				{
 					this.buildRowsException = ex;
@@ -379,10 +432,10 @@
 				cultureContext.Dispose();
 				lock (syncRoot)
 				{
-					// Passing -1 makes any non-negative count look like growth, so waiters are
-					// woken when the loop stops.
-					NotifyItemsAdded(-1);
 					isBuilding = false;
+					// Waiters are woken whatever the count is. They look again under syncRoot, so
+					// they already see this run as ended.
+					WakeWaiters();
 					Monitor.PulseAll(syncRoot);
 				}
 			}
@@ -390,17 +443,26 @@
 
 		private void NotifyItemsAdded(int prevCount)
 		{
-			// Waiters are woken only when the count grew since prevCount; the next waiter creates
-			// a fresh source.
+			// Waiters are woken only when the count grew since prevCount.
 			if (container.Count > prevCount)
 			{
-				lock (syncRoot)
-				{
-					if (waitNextCts != null)
-					{
-						waitNextCts.Cancel();
-						waitNextCts = null;
-					}
+				WakeWaiters();
+			}
+		}
+
+		/// <summary>
+		/// Makes every current waiter check again whether it still has something to wait for.
+		/// </summary>
+		private void WakeWaiters()
+		{
+			lock (syncRoot)
+			{
+				CancellationTokenSource wakeCts = waitNextCts;
+				if (wakeCts != null)
+				{
+					// The next waiter creates a fresh source.
+					waitNextCts = null;
+					wakeCts.Cancel();
 				}
 			}
 		}
